The shared credentials storage always works on one fixed registry key per Windows user. Anyone who signs in against a second environment, such as staging next to production, overwrites the device id, device name, refresh token and user info of the first.

It should be possible to obtain a storage for a named profile whose values are kept apart from the default ones and from those of other profiles. A name that cannot serve as a single registry key name must be refused with an argument error. Storages constructed the way they are today must keep using the same key and the same stored values.

The storage has exactly one place for its data. A private constant holds a path below the current-user hive, and the read helper, the write helper and the key-creation helper all name that constant directly. The constructor takes a registry editor and a JSON serializer and nothing else, so no caller can say that its values belong somewhere else. Two instances created in the same Windows account are two views of the same four values.

That suits a machine with one sign-in. It stops working when the same Windows user needs two, for example a test environment beside the live one. Take a first storage that stores the device id "device-17" and a second one that stores "device-42". Both writes go to the value named DeviceId under the same key, so the second replaces the first, and a read through the first instance then gives "device-42". The other shared values go through the same write helper and suffer the same fate.

What I want is a storage bound to a named profile, with a key of its own. The cause is the constant used in three helpers, so the heart of the work is to give each instance its key path as a field, and have the helpers use the field. The value names can stay as they are, because a separate key already separates the values.

The alternative closest to the present code is to keep one key and prefix the value names, so that a profile would have something like its own DeviceId value beside the default one. I decide against it. It mixes the values of all profiles in one flat list, it makes every value name depend on the profile, and a prefix can collide with a plain name. A subkey per profile is how the registry expresses grouping, and someone inspecting it can tell at once what belongs together.

I put the profile keys below an intermediate Profiles key instead of directly under the default key. Other components may keep subkeys of their own under the default key, and I would have to check that before claiming the names are free. With the extra level, a profile name can only ever collide with another profile.

The next question is how a caller asks for a profile. A third parameter on a second public constructor looks obvious, but the composition root registers this class as a singleton by type and lets the container build it. Containers of that kind often insist on a single public constructor, or have to guess between several. So the existing two-argument constructor remains the only public one and passes the default path on to a private constructor, and a static method, ForProfile, creates the profile-bound instance. Code that calls the two-argument constructor, as several test classes do, compiles and behaves as before.

ForProfile returns the concrete class, which already implements the storage interface, so its result can go wherever the interface is expected. I leave the interface alone: choosing a profile is a decision for whoever builds the object, and consumers that only store and read values have no use for it. Nothing in the composition root has to move until someone wants to offer a profile there.

The profile name becomes part of a registry path, so it needs rules. A backslash is the path separator: the name "eu\staging" would silently produce two nested levels, and its values would lie inside the key of a profile called "eu". A blank name would give a path with no usable last part, and Windows limits one key name to 255 characters. I refuse all three with an ArgumentException that names the parameter and states the rule. Null falls under the same check as blank. Refusing at creation is better than at the first write, because the mistake then surfaces where the name is chosen.

I do not trim or otherwise normalise the name. Turning one name into another behind the caller's back could make two names share a key, which is the very problem being solved. One equivalence remains that I cannot remove: registry key names ignore case, so "Staging" and "staging" are the same profile. That follows from the platform, and I state it in the method's comment so that nobody relies on the difference.

Key creation needs more care than reading and writing. Today the helper checks the one key and creates it if it is missing, and its parent is the standard software key, which is always there. A profile key sits two levels below the default key, and on a fresh account neither of those levels need exist. Whether the registry editor's CreateRegistryKey builds a whole path in one call still has to be checked, and I prefer not to depend on it. The helper therefore walks down: the default key, then Profiles, then the profile key, each created only if absent.

For the default storage that walk ends after its first step, because its path equals the constant. It makes one existence check, at most one creation and then the write, which is the same sequence of calls as today. That matters for tests that might count calls on a substitute editor, and it means existing installations find their values under the same key and names. A profile storage pays three existence checks per store, which is negligible for values written at sign-in.

With the new lines the earlier example comes out differently. The default storage stores "device-17" in its DeviceId value as before. A storage made for the profile "staging" stores "device-42" in a DeviceId value under Profiles\staging below the default key. Reading the first gives "device-17" and reading the second gives "device-42". A storage for a profile nobody has written to asks the editor for a value under a key that does not exist yet, just as a default storage does on a fresh account. I add no fallback to the default values, since a profile that silently borrows another sign-in's token would be worse than one that reports nothing.

The comments have to follow. The header says the values live under one registry key, which stays true per instance but needs a word about profiles. The remark on the path constant claims that all reads and writes use it, and that becomes false, so I reword it to describe the default storage. The remark that CreateRegistryKey is not called for an existing key moves with the check it describes.

Tests should pin down the separation first: store different device ids through the default storage and through two profiles, then read all three back. A second storage made for the same profile name should see the first one's values. The two-argument constructor should still write to the default key and create nothing below it. On an empty registry, a profile store should create the three keys from the top down. Finally, null, blank, "eu\staging" and a name of 256 characters should each throw ArgumentException, while a name of 255 characters is accepted.

@@ -1,6 +1,7 @@
 /*
  * Stores the device id, device name, API refresh token and user info as string values under one
- * registry key in the current-user hive, and reads them back. Every store goes through
+ * registry key in the current-user hive, and reads them back. That key is the default one, or a
+ * key of its own for a storage made with ForProfile. Every store goes through
  * StoreSharedValue, which creates the key first if it is missing. Every read goes through
  * TryGetStoredSharedValue. User info is serialized to JSON when stored and deserialized when read,
  * and a failed parse is logged and reported as absent.
@@ -18,11 +19,22 @@
     public class CymeNiaSharedCredentialsStorage : ICymeNiaSharedCredentialsStorage
     {
         /// <summary>
-        /// Registry path, relative to the current-user hive, that holds every shared value; all
-        /// reads and writes use it.
+        /// Registry path, relative to the current-user hive, that holds every shared value of the
+        /// default storage; the keys of the profiles lie below it.
         /// </summary>
         private const string CymeNiaSharedCredentialsRegistryKeyName = @"SOFTWARE\CymeNia";
 
+        /// <summary>
+        /// Parent of the profile keys. The extra level keeps profile names from colliding with any
+        /// other subkey of the default key.
+        /// </summary>
+        private const string ProfilesRegistryKeyName = CymeNiaSharedCredentialsRegistryKeyName + @"\Profiles";
+
+        /// <summary>
+        /// The longest name that Windows accepts for a single registry key.
+        /// </summary>
+        private const int MaxProfileNameLength = 255;
+
         private const string DeviceIdRegistryValueName = "DeviceId";
 
         private const string DeviceNameRegistryValueName = "DeviceName";
@@ -31,15 +43,60 @@
 
         private const string UserInfoValueName = "UserInfo";
 
+        /// <summary>
+        /// Registry path, relative to the current-user hive, that this instance reads and writes.
+        /// </summary>
+        private readonly string _registryKeyName;
+
         private readonly IRegistryEditor _registryEditor;
 
         private readonly IJsonSerializer _jsonSerializer;
 
         public CymeNiaSharedCredentialsStorage(IRegistryEditor registryEditor, IJsonSerializer jsonSerializer)
+            : this(registryEditor, jsonSerializer, CymeNiaSharedCredentialsRegistryKeyName)
+        {
+        }
+
+        // Private, so that a container still finds exactly one public constructor.
+        private CymeNiaSharedCredentialsStorage(
+            IRegistryEditor registryEditor,
+            IJsonSerializer jsonSerializer,
+            string registryKeyName)
         {
             _registryEditor = registryEditor;
 
             _jsonSerializer = jsonSerializer;
+
+            _registryKeyName = registryKeyName;
+        }
+
+        /// <summary>
+        /// Creates a storage that keeps its values in a registry key named after the profile, apart
+        /// from the default storage and from every other profile. Registry key names ignore case,
+        /// so names that differ only in case mean the same profile.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The profile name cannot serve as the name of a single registry key.
+        /// </exception>
+        public static CymeNiaSharedCredentialsStorage ForProfile(
+            IRegistryEditor registryEditor,
+            IJsonSerializer jsonSerializer,
+            string profileName)
+        {
+            // A backslash would split the name into nested keys, possibly inside another profile.
+            if (string.IsNullOrWhiteSpace(profileName)
+                || profileName.Length > MaxProfileNameLength
+                || profileName.IndexOf('\\') >= 0)
+            {
+                throw new System.ArgumentException(
+                    $"A profile name must not be blank, contain a backslash or exceed {MaxProfileNameLength} characters.",
+                    nameof(profileName));
+            }
+
+            return new CymeNiaSharedCredentialsStorage(
+                registryEditor,
+                jsonSerializer,
+                $@"{ProfilesRegistryKeyName}\{profileName}");
         }
 
         public void StoreDeviceId(string deviceId)
@@ -109,7 +166,7 @@
         private bool TryGetStoredSharedValue(string valueName, out string value)
         {
             value = _registryEditor.GetRegistryValue<string>(
-                CymeNiaSharedCredentialsRegistryKeyName,
+                _registryKeyName,
                 valueName,
                 RegistryHive.CurrentUser);
 
@@ -124,20 +181,35 @@
             // key.
             CreateRegistryKeyIfNotExists();
             _registryEditor.SetRegistryValue(
-                CymeNiaSharedCredentialsRegistryKeyName,
+                _registryKeyName,
                 valueName, 
                 value,
                 RegistryHive.CurrentUser);
         }
 
         /// <summary>
+        /// Makes sure that the key of this storage exists. For a profile the keys above it are
+        /// created first, one level at a time.
+        /// </summary>
+        private void CreateRegistryKeyIfNotExists()
+        {
+            CreateRegistryKeyIfNotExists(CymeNiaSharedCredentialsRegistryKeyName);
+
+            if (_registryKeyName != CymeNiaSharedCredentialsRegistryKeyName)
+            {
+                CreateRegistryKeyIfNotExists(ProfilesRegistryKeyName);
+                CreateRegistryKeyIfNotExists(_registryKeyName);
+            }
+        }
+
+        /// <summary>
         /// When the key already exists, CreateRegistryKey is not called.
         /// </summary>
-        private void CreateRegistryKeyIfNotExists()
-        {
-            if (!_registryEditor.CheckRegistryKeyExists(CymeNiaSharedCredentialsRegistryKeyName, RegistryHive.CurrentUser))
-            {
-                _registryEditor.CreateRegistryKey(CymeNiaSharedCredentialsRegistryKeyName, RegistryHive.CurrentUser);
+        private void CreateRegistryKeyIfNotExists(string registryKeyName)
+        {
+            if (!_registryEditor.CheckRegistryKeyExists(registryKeyName, RegistryHive.CurrentUser))
+            {
+                _registryEditor.CreateRegistryKey(registryKeyName, RegistryHive.CurrentUser);
             }
         }
     }
